Starting a battle for a card waits for an opponent for as long as the server takes to answer. If no answer comes, the battle panel never gets set up and the player is left staring at it. Please limit the search to a time we can tune per submenu, 20 seconds by default. When it runs out, the panel should act as if no opponent was found, and the player must be able to close it.

FindPlayerToSteal sends its request and then yields frame after frame while ServerData.Instance.foundPlayerToSteal is false. Nothing else ends that loop, so the panel's InitBattleForCards depends entirely on the flag turning true. If the request is lost or the server never answers, the coroutine polls for as long as the submenu lives and the panel stays uninitialised. The existing comment even says there is no timeout.

I want the limit in this wait, because this is where the missing answer hurts and where the panel reference is at hand. Destroying the panel on expiry is the obvious alternative, but it would vanish without explanation. The header comment already describes chosenVictim as possibly null when it reaches InitBattleForCards, so the panel probably has a path for "nobody to fight", and a search that ran out means the same to the player. How the panel presents null still has to be checked in BattleForCardsPanel. I pass a literal null on expiry and not my_player.chosenVictim, since that field could still hold the opponent from an earlier search. I also make xButton interactable before that call, because it is probably switched off during the tutorial, and a player with no opponent needs a way out.

The limit is a public float, searchTimeoutSeconds, so it can be set in the inspector like the other public fields. Existing prefabs have no saved value for it and should take the initialiser, 20. Zero or less means no limit, which keeps the old waiting available. CardInfo only assigns cardMetaID on the submenu, so it needs no change. Elapsed time comes from Time.unscaledDeltaTime, because a timeScale of zero should not freeze a wait on the network. The cost is that a long suspension of the app may use up the limit in a single frame, which I accept since the request has been waiting that long too.

Take a server that never answers: today the loop has no end and InitBattleForCards is never called; with the default, the loop stops on the first frame where waited reaches 20 and the panel gets null. Take an answer after 3 seconds: today the panel gets chosenVictim, and it still does, because waited is far below 20 when the flag turns true. If the flag turns true on the very frame the limit expires, the flag is read again after the loop and the real result wins. A panel destroyed during the wait is still skipped by the null check.

A test should pin down those two outcomes with a short limit, plus a limit of 0 that keeps waiting well past the point where a positive one would expire. One thing to check outside this coroutine is a reply that lands after expiry: it may leave foundPlayerToSteal true, so GetPlayerToSteal should be resetting the flag at the start of each request. The present wait probably relies on that already.

@@ -3,7 +3,8 @@
  * the wheel of fortune, closes itself, or starts a battle for the card. The battle button stays
  * only for cards whose meta type is 2. OpenBattleForCards spawns a BattleForCardsPanel, requests a
  * player to steal from, waits each frame for ServerData.foundPlayerToSteal, then passes
- * my_player.chosenVictim, possibly null, to the panel's InitBattleForCards.
+ * my_player.chosenVictim, possibly null, to the panel's InitBattleForCards. If the wait exceeds
+ * searchTimeoutSeconds, the panel gets null, the same as when no opponent was found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     private OpenCardDetail cardDetailCanvas;
     public string cardMetaID;
     public UnityEngine.UI.Button battleForCardButton;
+    // Longest wait for an opponent, in real seconds. Zero or less waits without a limit.
+    public float searchTimeoutSeconds = 20f;
 
     private void Start()
     {
@@ -84,16 +87,30 @@
             ServerData.Instance.GetPlayerToSteal(cardMetaID, false);
         }
 
-        // Polls with no timeout until the server flags a result.
-        while (!ServerData.Instance.foundPlayerToSteal)
+        // Polls until the server flags a result or the search limit runs out. Unscaled time is
+        // used so that a changed timeScale does not stretch the limit.
+        float waited = 0f;
+        while (!ServerData.Instance.foundPlayerToSteal
+            && (searchTimeoutSeconds <= 0f || waited < searchTimeoutSeconds))
         {
             yield return null;
+            waited += Time.unscaledDeltaTime;
         }
 
         // Unity reports a destroyed panel as null, so a panel closed during the wait is skipped.
         if (bfcManager != null)
         {
-            bfcManager.InitBattleForCards(ServerData.Instance.my_player.chosenVictim);
+            if (ServerData.Instance.foundPlayerToSteal)
+            {
+                bfcManager.InitBattleForCards(ServerData.Instance.my_player.chosenVictim);
+            }
+            else
+            {
+                // The search ran out: the player must be able to leave, and chosenVictim may
+                // still hold the opponent of an earlier search, so it is not used here.
+                bfcManager.xButton.interactable = true;
+                bfcManager.InitBattleForCards(null);
+            }
         }
 
     }
